The square, ring and fan hit shapes ignore height entirely. A ground slash connects with a character jumping or standing far above it, as long as the two line up when seen from above. Skill authors have no way to prevent this.

We want each hit shape of these three kinds to carry an optional vertical limit: a total height and an offset from the attach point, tested against the target's whole body and not a single point. It must be off by default so that existing skills hit exactly as they do today, and copied skills must keep the setting.

The square case of Detect turns the target's position into the attacher's local frame and then compares only rel_pos.x with width and rel_pos.z with length. rel_pos.y is computed and never looked at, and the comment above says openly that height is not tested. The fan builds posView and pos from the x and z coordinates alone, and the ring is described as a test on the xz plane. All three are therefore infinitely tall columns, whatever the skill is meant to look like.

A concrete square shows the effect. I take width 2 and length 2, an unrotated attacher at the origin, and a target at (0.5, 10, 0.5) whose controller radius is 0.5 at scale 1, so target_size is 0.5. The present comparison asks whether 0.5 exceeds 1.5 on x or on z. It does not, so the target counts as hit from ten units below. Raising the target to a hundred units changes nothing.

The setting belongs on Collision, beside the other shape numbers, because it describes the shape and travels with it. I want three fields: a switch called limit_height, a total height, and a height_offset that moves the centre of the band. The offset matters because an attach point can sit at the feet or at a weapon, and a band centred strictly on it would waste half its reach below the ground in the first case.

The neighbouring max_collide_count starts at -1, which suggests a negative height as the way to say no limit. I prefer a separate bool. Skill data saved before the setting exists has no value for it, and how a missing value is filled in depends on the loader. It probably keeps the field initializer, but if it yields zero instead, a height of zero would silently become a very thin band. With a bool, both outcomes mean off, and existing skills keep their present results.

The target has to be treated as a body. The summary of Detect already promises that every shape is widened by the target's footprint, and a height test on the transform position alone would break that spirit, since a transform often sits at the feet. A character whose head is inside the band would be missed. So I measure from the centre of the controller, taken through the target's transform, and add the reach of its capsule on both sides.

That reach depends on the direction of measurement. The square lives in the attacher's local frame, so its band should follow attacher.up; otherwise a pitched box would have a sloping width and length but a level height. The ring and the fan are flat on the world plane, so their band follows Vector3.up. One helper that receives the axis serves all three, and the shapes differ only in what they pass.

Along a given axis, an upright capsule reaches its cap radius plus the tilted part of its straight core. With a vertical axis, a controller of height 2 and radius 0.5 has a core half-length of 0.5 and a reach of 1, which is half its height. If the box is pitched by ninety degrees, axis.y is 0 and the reach falls to 0.5, the cap radius. I clamp the core at zero, because a controller shorter than its diameter is effectively a ball.

Going back to the same square with the limit on, height 2 and height_offset 1, the band covers 0 to 2 units above the attacher. Let the controller have height 2 and its centre one unit above the transform. At y 10 the body centre is at 11, so the distance is 10 against an allowance of 2, and the target is rejected. At y 1.5 the distance is 1.5 and the footprint test goes on to report a hit. With the switch off, the helper returns true at once and both heights hit, as they do now.

Contact at the edge counts as a hit: I compare with less than or equal. The present square comparison rejects only when a distance is strictly greater than the widened extent, so a touching body is already accepted sideways, and the vertical direction should agree. In the example above, a target at y 2 just touches the top of the band and is still hit.

I leave the sphere out. Its radius is probably already compared with a full three-dimensional distance, which is worth confirming, and a second vertical limit there would only raise questions about which one wins. A single check ahead of the switch would need an exception for the sphere and a choice of axis per shape, so calling the helper at the start of each affected case reads more plainly and rejects early.

The copy constructor has to carry all three values, otherwise a duplicated skill would quietly go back to unlimited height. Callers need no change: BulletManager reads collision.start_time, which keeps its name and meaning, and the signature of Detect stays as it is. The editor window probably draws the collision fields by hand, so exposing the new ones there is likely a follow-up; until then they can be set in data or code.

A test should first pin the default: a high target over a square, ring and fan still hits with the switch off. With it on, I would cover a body above, below, straddling and exactly touching the band, a non-zero height_offset, a target scaled on y, and a controller shorter than its diameter. A pitched attacher should separate the square from the ring, since only the former tilts its band. Finally, a copied Collision should give the same answers as its source.

@@ -594,6 +594,14 @@
 	public float detecte_interval;	//检测间隔时间
 	public int max_collide_count = -1; // 可造成伤害的碰撞数量上限
 	
+	/// <summary>
+	/// Optional height band for the square, ring and fan shapes; the sphere ignores it. While
+	/// limit_height is off, these shapes hit at any height.
+	/// </summary>
+	public bool limit_height;	//是否限制高度
+	public float height 		= 2f; //高度范围的总高度
+	public float height_offset;	//高度范围中心相对挂载点的偏移
+	
 	public Collision ()
 	{
 	}
@@ -611,13 +619,19 @@
 		max_detecte_count = source.max_detecte_count;
 		detecte_interval = source.detecte_interval;
 		max_collide_count = source.max_collide_count;
+		
+		limit_height = source.limit_height;
+		height = source.height;
+		height_offset = source.height_offset;
 	}
 	
 	/// <summary>
 	/// Tests whether the target's body overlaps the shape carried by attacher. It returns false
 	/// when attacher or target is missing or the target is inactive. target_size is the controller
 	/// radius scaled by the larger of the x and z lossy scales, so every shape is widened by the
-	/// target's footprint instead of testing a single point.
+	/// target's footprint instead of testing a single point. When collision.limit_height is on,
+	/// the square, ring and fan also require the body to overlap a height band around the
+	/// attacher; the sphere ignores that setting.
 	/// </summary>
 	public static bool Detect(Transform attacher, Collision collision, CharacterController target){
 
@@ -636,9 +650,14 @@
 				
 				return true;
 			case CollisionShape.Square :
+				// The box turns with the attacher, so its height band follows the attacher's up
+				// axis.
+				if(!IsInHeightBand(attacher.position, attacher.up, collision, target, target_size))
+					return false;
+				
 				// Moves the target into the attacher's local frame. The box is centred on the
 				// attacher, with width along local x and length along local z, and each
-				// half-extent is widened by target_size; height is not tested.
+				// half-extent is widened by target_size; local y is left to the height band.
 				Vector3 rel_pos = Quaternion.Inverse(attacher.rotation) * (target.transform.position - attacher.position);
 				if(Mathf.Abs(rel_pos.x) > (target_size + collision.width * 0.5f) || 
 				   Mathf.Abs(rel_pos.z) > (collision.length * 0.5f + target_size))
@@ -646,6 +665,10 @@
 				
 				return true;
 			case CollisionShape.Circular :
+				// The ring lies flat in world space, so its height band is vertical.
+				if(!IsInHeightBand(attacher.position, Vector3.up, collision, target, target_size))
+					return false;
+				
 				// Tests a ring on the xz plane. k1 * |k1| keeps the sign, so when start_radius -
 				// target_size is negative the inner bound is negative and never rejects. For
 				// example, start 1, end 2 and target_size 0.5 require a squared distance between
@@ -660,6 +683,10 @@
 				
 				return true;
 			case CollisionShape.Fan :
+				// Like the ring, the fan is flat in world space and uses a vertical height band.
+				if(!IsInHeightBand(attacher.position, Vector3.up, collision, target, target_size))
+					return false;
+				
 				//斜射线扇形检测
 				Vector2 posView = new Vector2(attacher.position.x, attacher.position.z);
 				Vector2 pos = new Vector2(target.transform.position.x, target.transform.position.z);
@@ -708,6 +735,34 @@
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Tests whether the target's body overlaps the height band of collision, measured from origin
+	/// along the unit vector axis. It always returns true while limit_height is off. The band is
+	/// centred height_offset away from origin and reaches half of height to each side; touching
+	/// its edge counts as an overlap. For example, height 2 and height_offset 1 with a vertical
+	/// axis cover 0 to 2 units above origin.
+	/// </summary>
+	static bool IsInHeightBand(Vector3 origin, Vector3 axis, Collision collision, CharacterController target, float target_size)
+	{
+		if(!collision.limit_height)
+			return true;
+		
+		// The controller is an upright capsule: a straight core with a cap of target_size at each
+		// end. A controller shorter than its diameter has no core and acts as a ball.
+		float half_body = target.height * 0.5f * Mathf.Abs(target.transform.lossyScale.y);
+		float half_core = Mathf.Max(half_body - target_size, 0f);
+		
+		// Only the part of the core that runs along axis adds to the reach; the caps reach equally
+		// far in every direction.
+		float target_reach = half_core * Mathf.Abs(axis.y) + target_size;
+		
+		// The transform often sits at the feet, so the distance is taken from the body centre.
+		Vector3 body_center = target.transform.TransformPoint(target.center);
+		float distance = Vector3.Dot(body_center - origin, axis) - collision.height_offset;
+		
+		return Mathf.Abs(distance) <= collision.height * 0.5f + target_reach;
 	}
 
 	/// <summary>
